The light and output settings keep their times of day (sunrise and sunset, the day and night breaks, the three daily output windows) as DateTime values on a fixed date. Nothing answers the obvious question of whether a given moment falls inside one of these periods. Every caller has to compare hours and minutes itself and remember that the default night break, 23:00 to 05:00, runs past midnight. The settings model should answer these questions directly. Wrap-around windows and zero-length windows should be handled one consistent way, and the date of the time checked should not matter.

Today SettingTabLight and SettingTabOutputs are plain property bags. Their constructors set every time of day on 1 January 2000: Sunrise 08:00, Sunset 20:00, DayBreakStart and DayBreakEnd both 12:00, NightBreakStart 23:00 and NightBreakEnd 05:00. The output windows are 07:00–09:00, 12:00–14:00 and 17:00–19:00. The class comment already says that only hours and minutes tell these values apart. So a direct comparison against a real clock reading such as DateTime.Now is wrong, because the date part decides the result before the hours are looked at.

The night break shows the real trap. Its constructor comment says the end is earlier than the start on the same day. A naive "start <= t && t < end" check is therefore never true for it. With the defaults, 23:30 is not before 05:00, so the check fails exactly in the window where it should succeed. The day break has the opposite quirk: start equals end, which the constructor comment calls zero length. Any helper has to decide what that means, and I want that decision made once, in the file that owns these fields.

I put the comparison in one small static class, TimeOfDay, with a single method InWindow(time, start, end). It reduces each value to minutes since midnight (Hour * 60 + Minute) and ignores the date and seconds. If start <= end the window is the half-open range from start up to but not including end. If start > end the window wraps, so the time must be at or after start, or before end. Folding the equal case into the first branch makes an equal start and end an empty window for free, since "t >= s && t < s" is never true. That matches the "zero length" wording for the default day break. Half-open ranges also mean back-to-back windows never both claim the boundary minute.

I considered putting the minute arithmetic separately into SettingTabLight and SettingTabOutputs. That would duplicate the wrap-around logic in two classes, and it is the part most likely to be written wrong. A shared static helper keeps one definition. Callers may also want to test an arbitrary pair of times, such as the output's TransitionTime against something else, so the helper is public.

On SettingTabLight I add IsDay, IsInDayBreak and IsInNightBreak. Each takes the time to test and passes the matching pair of properties to InWindow. They read the current property values on every call, so a user edit to Sunset or NightBreakEnd takes effect at once with no cached state. IsDay treats Sunrise as the first day minute and Sunset as the first night minute. If someone sets Sunrise equal to Sunset, IsDay returns false for every time. I note this rather than invent a meaning for "always day".

On SettingTabOutputs I add IsInDayCycle(int cycle, DateTime time) for one window, numbered 1 to 3 to match the DayCycle1–DayCycle3 property names. I also add IsInDayCycle(DateTime time), which is true if any of the three windows contains the time. An out-of-range cycle number returns false rather than throwing. That follows the file's existing habit of answering a neutral value (the address getters return 0) instead of raising on a bad index. The one-argument form does not look at Mode or any per-window enable flag. It only answers the geometric question, and deciding which windows are active stays with the caller.

Two worked examples. Take the default light settings and a clock reading of 2024-03-10 23:30. Comparing the raw DateTime against NightBreakStart (2000-01-01 23:00) and NightBreakEnd (2000-01-01 05:00) says the reading is after both, so a straightforward range test reports "not in break". With the new code the minutes are t = 1410, s = 1380, e = 300. Since s > e the wrap branch applies, and 1410 >= 1380 gives true. At 2024-03-10 05:00, t = 300, so neither t >= 1380 nor t < 300 holds and the result is false: 05:00 itself is no longer in the break. For the day break at 12:00, s = e = 720, so IsInDayBreak is false at every time, including 12:00.

For outputs, a reading of 08:59:59 gives t = 539. Window 1 is 420 to 540, so IsInDayCycle(1, ...) is true and the combined overload is true. At 09:00, t = 540 fails "t < 540", and 540 is below window 2's start of 720, so the combined check is false. IsInDayCycle(4, anything) and IsInDayCycle(0, anything) are false.

Nothing that exists today changes. No property, default or constructor is touched, and the memory-layout classes are left alone. One comment that needs widening is the SettingTabLight summary, which now also says the new methods compare by hour and minute. I extend the SettingTabOutputs summary to mention the window checks. The existing constructor comments about the night break wrapping and the zero-length day break stay true and now describe behaviour the methods rely on.

A test should pin down the following. InWindow is half-open on both kinds of window: start included, end excluded, checked at 23:00, 04:59 and 05:00 for the default night break. Equal start and end is empty. Seconds are ignored, so 04:59:59 is still inside the night break. The date of the tested value is irrelevant, so the same time on two different dates gives the same answer. For outputs, each numbered window should be checked at its edges, the combined overload should be true in each window and false in the gaps, and cycle numbers outside 1 to 3 should give false.

@@ -12,8 +12,31 @@
 namespace ELLETEC
 {
     /// <summary>
+    /// Tests whether a time of day falls in a daily window, comparing hours and minutes only.
+    /// </summary>
+    public static class TimeOfDay
+    {
+        /// <summary>
+        /// The window covers start up to but not including end. An end earlier than start wraps past
+        /// midnight, and an end equal to start gives an empty window.
+        /// </summary>
+        public static bool InWindow(DateTime time, DateTime start, DateTime end)
+        {
+            int t = time.Hour * 60 + time.Minute;
+            int s = start.Hour * 60 + start.Minute;
+            int e = end.Hour * 60 + end.Minute;
+            if (s <= e)
+            {
+                return t >= s && t < e;
+            }
+            return t >= s || t < e;
+        }
+    }
+
+    /// <summary>
     /// Times of day are stored as DateTime values, and the constructor gives them all the same date
-    /// part, so only their hours and minutes tell them apart.
+    /// part, so only their hours and minutes tell them apart. The Is methods compare against them
+    /// the same way, so the date of the time passed in does not matter.
     /// </summary>
     public class SettingTabLight
     {
@@ -57,6 +80,29 @@
             PowerOnDelayMinutes = 0;
 
             NightLightMode = 1;
+        }
+
+        /// <summary>
+        /// True from Sunrise up to Sunset. With the defaults 08:00 counts as day and 20:00 as night.
+        /// If Sunrise equals Sunset this is false at every time.
+        /// </summary>
+        public bool IsDay(DateTime time)
+        {
+            return TimeOfDay.InWindow(time, Sunrise, Sunset);
+        }
+
+        public bool IsInDayBreak(DateTime time)
+        {
+            return TimeOfDay.InWindow(time, DayBreakStart, DayBreakEnd);
+        }
+
+        /// <summary>
+        /// The default night break wraps past midnight, so 23:30 and 04:59 are inside it and 05:00
+        /// is not.
+        /// </summary>
+        public bool IsInNightBreak(DateTime time)
+        {
+            return TimeOfDay.InWindow(time, NightBreakStart, NightBreakEnd);
         }
     }
     /// <summary>
@@ -208,7 +254,8 @@
 
     /// <summary>
     /// Holds the settings of the one output chosen by OutputName; the cycle and daily-window fields
-    /// below apply to that output.
+    /// below apply to that output. IsInDayCycle tells whether a time of day falls in one or any of
+    /// the three daily windows, comparing hours and minutes only.
     /// </summary>
     public class SettingTabOutputs
     {
@@ -275,6 +322,30 @@
             DayCycle3Stop = new DateTime(2000, 1, 1, 19, 0, 0);
 
             TransitionTime = new DateTime(2000, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Checks one daily window, numbered 1 to 3 as in DayCycle1 to DayCycle3. Any other number
+        /// returns false.
+        /// </summary>
+        public bool IsInDayCycle(int cycle, DateTime time)
+        {
+            switch (cycle)
+            {
+                case 1:
+                    return TimeOfDay.InWindow(time, DayCycle1Start, DayCycle1Stop);
+                case 2:
+                    return TimeOfDay.InWindow(time, DayCycle2Start, DayCycle2Stop);
+                case 3:
+                    return TimeOfDay.InWindow(time, DayCycle3Start, DayCycle3Stop);
+                default:
+                    return false;
+            }
+        }
+
+        public bool IsInDayCycle(DateTime time)
+        {
+            return IsInDayCycle(1, time) || IsInDayCycle(2, time) || IsInDayCycle(3, time);
         }
     }
 
